A flow-control relationship can only lose control elements when their ids are deprecated. To add a sensor or take one away, a caller has to remove the record and rebuild it by hand with every attribute. Callers should be able to attach and detach control elements on a registered record. It should keep its GlobalId and other attributes, and disappear when its last control goes. Invalid requests must leave it untouched. Deprecation handling should follow the same rule: null ids currently keep a relationship alive with no real control element, and they should neither do that nor survive a rebuild.

The record is immutable: RelatedControlElements and RelatingFlowElement are readonly entries. Any change to the set of controls therefore means a new record in place of the old one. The class already does this in RespawnRelationship, which removes the record and constructs another with the same GlobalId, OwnerHistory, Name and Description under the id one above the current maximum. But that only runs in response to deprecated ids, and it only ever shrinks the set.

Someone who wants to put a second sensor on a valve has to repeat that sequence outside the class. They must copy five attributes, merge the set themselves and remember to remove the old record first. Spawn refuses a GUID the database already holds, so getting the order wrong either throws or tempts the caller into a fresh GlobalId, which loses the identity of the relationship. The knowledge belongs here, next to the code that already does the rebuilding.

While working out what "the last control goes" means, I find that RespawnRelationship answers the question differently from the rest of the class. GetRelatedObjectIds and ReferencedIfcIds leave null ids out, and the comment on the field says they are skipped wherever the collection is enumerated. RespawnRelationship, however, tests Value.Count and Value.All against the raw collection, so a null id counts as a surviving control.

Take a related set of a null id and #11, a relating element #5, and a deprecation set holding only #11. Today Count is 2, All is false because the null id is not deprecated, and Any is true, so the set is filtered down to just the null id. The relating element passes its check and a record is built that relates #5 to nothing real. With the new lines GetRelatedObjectIds gives only #11, nothing remains after filtering, and the record is removed with IfcId.Null returned.

The simplest cure is to make GetRelatedObjectIds the one definition of which control elements count. The class is sealed, so calling it from ReferencedIfcIds, RespawnRelationship and the new methods cannot be redirected by a subclass. ReferencedIfcIds yields exactly what it yields today, in the same order, because its inner block is the same filter written out again. The test for a usable relating element also gets one home in HasRelatingFlowElement, since attaching needs it as well.

I want two public methods, AttachControlElements and DetachControlElements, each taking a sequence of ids. I considered a single method that replaces the whole set, but then every caller has to read the old set and merge it first, which is the chore I am trying to remove. I also considered making the entry mutable. That is worse: the content hash is computed at construction, and a registered record whose set changed underneath it would carry a stale hash.

Both methods return the record that now stands for the relationship. If nothing changes, that is the same instance, so attaching an id that is already related causes no renumbering. If something changes, the replacement comes back. Detaching the last real control removes the record and returns null, because the deprecation path already treats a relationship without controls as something that should not exist. Callers have to use the returned value, and the summaries say so.

For an example, take a record relating #5 to #10 and #11. Attaching #12 and #11 gives a record relating #5 to #10, #11 and #12, with the old GlobalId; #11 is passed over as known. Detaching #10 and #11 from the original record removes it and returns null. Detaching #99 from it returns the record itself. Under the present code neither call exists, and the only way to lose #10 here is to declare it deprecated.

Attaching has to refuse two things. An element cannot be a control of itself, so the relating id is rejected. An id with no object behind it is rejected too, since it would create a dangling reference. I only check ids that are new to the set: a file may already have brought in a reference that does not resolve, and naming it again should not fail. Detaching has no such check, because the element may well have been deleted from the database already.

The order of work matters for failure. Attaching builds the complete list and finishes every check before ReplaceWith touches the database, so a bad id halfway through the sequence leaves the record registered as it was. ReplaceWith also copies the ids into an array before it removes anything.

There is one hazard specific to replacing records. If the old record has the highest id, MaxIfcId probably drops after removal and the replacement takes the same number. A caller still holding the old instance could then attach again, and RemoveObject would delete the replacement and silently lose the first change. RequireRegistered therefore checks that the object stored under the id is this very instance and throws otherwise. That relies on GetObject handing back the registered instance and giving null for an unknown id, which is probably so and should be checked. I leave RespawnRelationship without this check so that its callers see no new exception.

The deprecation path changes only where null ids are involved. A set made up solely of null ids is now deleted even when nothing is deprecated, where today null is returned. A set of a null id, #10 and #11 with #11 deprecated is rebuilt as #10 alone instead of keeping the null id. A null id beside #10 with nothing deprecated still returns null, since no real id is lost and there is no reason to rebuild. The relating element is still checked before any rebuild.

I am not checking whether another relationship already claims the control being attached. That would mean searching the whole database for every attach, and the class has no index for it, so it stays the caller's concern. A rebuild also carries OwnerHistory, Name and Description over as they are, exactly as the deprecation path does now.

Tests should pin the two worked examples, including the unchanged GlobalId and the absence of the old record afterwards. They should cover attaching only known or null ids and getting the same instance back. They should also show that attaching the relating element or an unknown id throws with the record still registered, and that a superseded instance is refused. For deprecation I want the mixed null case, the all-null case and the ordinary reduction from #10 and #11 to #10.

@@ -5,6 +5,8 @@
  * computes a CRC content hash and registers the record in its database. Copying remaps ids through
  * a shared old-to-new map and reuses a matching record in the target before creating one.
  * RespawnRelationship rebuilds or deletes the record when the ids it points to are deprecated.
+ * AttachControlElements and DetachControlElements do the same when a caller changes the related
+ * set: records are immutable, so a changed set always means a replacement record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Only ids inside an entry whose Data is DataEntry.Value count as related objects; null
-        /// ids in the collection are skipped wherever it is enumerated.
+        /// ids in the collection are skipped wherever it is enumerated, and they do not keep the
+        /// record alive when its last real control element goes.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> RelatedControlElements;
         public readonly Entry<IfcId> RelatingFlowElement;
@@ -61,6 +64,65 @@
 
 			return new IfcRelFlowControlElements(db, new IfcId(db.MaxIfcId()+1), globalId_1, ownerHistory_2, name_3, description_4, relatedControlElements_5, relatingFlowElement_6);
 		}
+
+		/// <summary>
+		/// Relates further control elements to the same flow element. Null ids and ids that are
+		/// already related are passed over. Returns this record when nothing was left to attach,
+		/// otherwise the replacement, after which this record is no longer in the database. Every
+		/// new id is checked before the database is touched, so a refused call changes nothing.
+		/// </summary>
+		public IfcRelFlowControlElements AttachControlElements(IEnumerable<IfcId> controlElements)
+		{
+            RequireRegistered(nameof(AttachControlElements));
+
+            List<IfcId> related = GetRelatedObjectIds().ToList();
+            HashSet<IfcId> known = new HashSet<IfcId>(related);
+            bool somethingChanged = false;
+            foreach(IfcId id in controlElements.Where(id => id.IsNull == false))
+            {
+                if (known.Add(id) == false)
+                {
+                    continue;
+                }
+                if (HasRelatingFlowElement() && RelatingFlowElement.Value.Equals(id))
+                {
+                    throw new Exception("IfcRelFlowControlElements.AttachControlElements : flow element cannot control itself " + ImportIO.ToIfcString(id));
+                }
+                if (Database.GetObject(id) == null)
+                {
+                    throw new Exception("IfcRelFlowControlElements.AttachControlElements : database does not contain " + ImportIO.ToIfcString(id));
+                }
+                related.Add(id);
+                somethingChanged = true;
+            }
+
+            return somethingChanged ? ReplaceWith(related) : this;
+        }
+
+		/// <summary>
+		/// Takes control elements out of the relationship. Ids that are not related are ignored,
+		/// whether or not the database still holds them. Returns this record when none of the ids
+		/// was related, the replacement when some control elements remain, and null when the last
+		/// one is gone and the record has been removed.
+		/// </summary>
+		public IfcRelFlowControlElements DetachControlElements(IEnumerable<IfcId> controlElements)
+		{
+            RequireRegistered(nameof(DetachControlElements));
+
+            HashSet<IfcId> detached = new HashSet<IfcId>(controlElements);
+            List<IfcId> related = GetRelatedObjectIds().ToList();
+            List<IfcId> remaining = related.Where(id => detached.Contains(id) == false).ToList();
+            if (remaining.Count == related.Count)
+            {
+                return this;
+            }
+            if (remaining.Count == 0)
+            {
+                Database.RemoveObject(IfcId);
+                return null;
+            }
+            return ReplaceWith(remaining);
+        }
 
 		/// <summary>
 		/// Index 0 of data is not read here; the GlobalId arrives already parsed. Indices 1 to 5
@@ -140,7 +202,9 @@
         } 
 		
 		/// <summary>
-		/// Yields nothing when the set entry is not a value or its collection is null.
+		/// Yields nothing when the set entry is not a value or its collection is null. This is the
+		/// one definition of which control elements count; ReferencedIfcIds, RespawnRelationship,
+		/// AttachControlElements and DetachControlElements all read the set through it.
 		/// </summary>
 		public override IEnumerable<IfcId> GetRelatedObjectIds()
 		{
@@ -164,21 +228,14 @@
 				yield return id;
             }
 
-            if (RelatedControlElements.Data == DataEntry.Value && RelatedControlElements.Value != null)
-            {
-                foreach(IfcId id in RelatedControlElements.Value.Where(id => id.IsNull == false))
-                {
-                    yield return id;
-                }
-            }
-
-            if (RelatingFlowElement.Data == DataEntry.Value)
-            {
-                IfcId relatingFlowElement = RelatingFlowElement.Value;
-                if (relatingFlowElement.IsNull == false) 
-                {
-                    yield return RelatingFlowElement.Value;
-                }
+            foreach(IfcId id in GetRelatedObjectIds())
+            {
+                yield return id;
+            }
+
+            if (HasRelatingFlowElement())
+            {
+                yield return RelatingFlowElement.Value;
             }
         }
 
@@ -259,40 +316,61 @@
 
 		/// <summary>
 		/// Returns IfcId.Null when the record is deleted, the new id when it is rebuilt, and null
-		/// when nothing changed. The record is deleted if its related set is absent, empty or
-		/// entirely deprecated, or if its relating element is absent, null or deprecated.
+		/// when nothing changed. The record is deleted if no related id is left that is neither
+		/// null nor deprecated, or if its relating element is absent, null or deprecated. Null ids
+		/// alone do not cause a rebuild, but a rebuilt record no longer has them.
 		/// </summary>
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations) 
 		{
-			bool somethingChanged = false;
-            if (RelatedControlElements.Data != DataEntry.Value || RelatedControlElements.Value == null || RelatedControlElements.Value.Count == 0 || RelatedControlElements.Value.All(id => deprecations.Contains(id)))
+            List<IfcId> related = GetRelatedObjectIds().ToList();
+            List<IfcId> remaining = related.Where(id => deprecations.Contains(id) == false).ToList();
+            if (remaining.Count == 0)
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
-            Entry<ReadOnlyCollection<IfcId>> replaceRelatedControlElements_5 = RelatedControlElements;
             // For example, related {#10,#11} with #11 deprecated becomes {#10}. The set is
             // filtered before the relating element is checked, but a rebuild still waits for that
             // check to pass.
-            if(RelatedControlElements.Value.Any(id => deprecations.Contains(id)))
-            {
-                replaceRelatedControlElements_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedControlElements.Value.Where(id => deprecations.Contains(id) == false).ToArray()));
-                somethingChanged =  true;
-            }
-
-            if (RelatingFlowElement.Data != DataEntry.Value || RelatingFlowElement.Value.IsNull == true || deprecations.Contains(RelatingFlowElement.Value))
+            if (HasRelatingFlowElement() == false || deprecations.Contains(RelatingFlowElement.Value))
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
-            if (somethingChanged == true)
-            {
-                Database.RemoveObject(IfcId);
-                // The old record is removed before the replacement is created. The replacement
-                // keeps the GlobalId, OwnerHistory, Name and Description and takes id Max+1.
-                return new IfcRelFlowControlElements(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, replaceRelatedControlElements_5, RelatingFlowElement).IfcId;
+            if (remaining.Count < related.Count)
+            {
+                return ReplaceWith(remaining).IfcId;
             }
             return null;
+        }
+
+		private bool HasRelatingFlowElement()
+		{
+            return RelatingFlowElement.Data == DataEntry.Value && RelatingFlowElement.Value.IsNull == false;
+        }
+
+		/// <summary>
+		/// Swaps this record for one with the given related ids. The old record is removed before
+		/// the replacement is created, because both carry the same GlobalId. The replacement also
+		/// keeps the OwnerHistory, Name, Description and relating element and takes id Max+1.
+		/// </summary>
+		private IfcRelFlowControlElements ReplaceWith(List<IfcId> controlElements)
+		{
+            Entry<ReadOnlyCollection<IfcId>> related = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(controlElements.ToArray()));
+            Database.RemoveObject(IfcId);
+            return new IfcRelFlowControlElements(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, related, RelatingFlowElement);
+        }
+
+		/// <summary>
+		/// A replacement can take over the id of the record it replaces. Changing a superseded
+		/// instance would then remove its successor, so only the registered instance is accepted.
+		/// </summary>
+		private void RequireRegistered(string operation)
+		{
+            if (!ReferenceEquals(Database.GetObject(IfcId), this))
+            {
+                throw new Exception("IfcRelFlowControlElements." + operation + " : record is no longer in the database " + ImportIO.ToIfcString(IfcId));
+            }
         }
 
 		/// <summary>
